GetHashValue cannot cope with JSON nulls. A message such as {"a":"x","b":null}, or a list holding a null item, makes it throw a NullReferenceException partway through the walk instead of returning a digest. The same happens when the text does not parse at all, for example an empty or truncated server response, and then the caller gets no hint of what went wrong. Null values should be hashed consistently and contribute no text. Text that is not JSON should be refused with a clear error rather than failing somewhere inside the walk.

GetHashValue hands the text to Json.Deserialize and branches on the result. A dictionary goes through GetFieldValues with sorted names, a list goes through the list overload, and anything else falls into the scalar branch, which calls jsonObject.ToString(). In the dictionary overload a leaf value is read into grr and, unless its key is "result", "exception" or "hash", turned into text with grr.ToString(). In the list overload every leaf item goes through item.ToString(). All three places assume a leaf is never a C# null.

That assumption is wrong for MiniJSON. A JSON null deserialises to a C# null, and the parser also returns null for text it cannot make sense of, such as an empty string or an object whose closing brace is missing. So {"a":"x","b":null} with secret "s" sorts the keys to a, b, collects "x", and then throws a NullReferenceException on the null under "b". The list ["a",null] fails the same way on its second item. An empty document, or the single word null, falls into the scalar branch and throws on jsonObject.ToString().

There is one case that works today by accident. {"hash":null,"a":"x"} does not throw, because the key check comes before the ToString call. The null under "hash" is skipped and the input is "xs". Whatever I do has to keep that digest unchanged.

I need to decide what a null contributes. I could feed the word "null" into the input, or feed nothing. The pieces in the result list are joined with no separator, so an empty piece and a skipped piece produce the same joined string. Skipping therefore amounts to "a null counts as empty text". That is the most neutral reading, and it matches how a null under "hash" already behaves. Writing the word "null" would make the digest depend on a spelling that neither the dictionary nor the list code produces anywhere else. The side that checks these digests against the shared secret probably has its own view of nulls. That still has to be checked, but today no digest exists at all for such messages, so nothing stored or exchanged can depend on the old behaviour.

I put this rule in one small private helper that takes the list and the leaf and adds the leaf's text only when it is not null. The dictionary overload, the list overload and the bare-scalar branch of GetHashValue all call it. Fixing the three sites separately would invite them to drift apart, and the scalar branch would be easy to forget. In the dictionary overload the helper call stays inside the existing key check, so the exclusion of "result", "exception" and "hash" keeps its exact shape. Objects and lists under those keys are still flattened as before.

The document as a whole is the harder case, because a null from Json.Deserialize means two different things. The literal null is a valid JSON document. Under the new rule it contributes nothing, so its digest is the digest of the secret alone. Unparseable text is not a document, and hashing it as if it were null would let an empty or truncated response pass as a legitimate empty message. I tell the two apart by trimming the input and comparing it with "null", using the same "literal".Equals(value) style the key check already uses. If the parser returns null for anything else, GetHashValue throws a FormatException that says the text is not a valid JSON document.

A null json argument gets its own check before parsing. Otherwise json.Trim() would throw a NullReferenceException of its own, which is the kind of failure this work is meant to remove. An ArgumentNullException naming json is the ordinary answer. I leave the secret alone: a null secret is appended to the list, and StringBuilder.Append(null) appends nothing, so it already behaves like the null values now do.

Here is what callers will notice. The IAP verification and notification requests hash JSON they build themselves. Request hashes jsonFromServer to compare against the server's hash. A response carrying null fields now produces a digest where it used to crash. A response that is not JSON now fails with a FormatException, which says what is wrong, instead of a NullReferenceException from deep inside the walk. Every document without nulls produces exactly the bytes it produced before, because non-null leaves still go through ToString and the order of keys and items is untouched. The documented example {"b":2,"a":"x","hash":"h"} with secret "s" still hashes "x2s".

Two examples show the difference. For {"a":"x","b":null} with secret "s", the current code throws on "b". The new code collects "x", skips the null and hashes "xs", the same input as {"a":"x"} with that secret. For the empty string, the current code throws a NullReferenceException in the scalar branch. The new code throws a FormatException before any walking starts. The document "  null " now yields the MD5 of "s" alone.

There are some edge cases to keep in mind. A list made only of nulls contributes nothing, just as an empty list does. A null nested inside an object inside a list is handled by the same helper through the recursion. The bare-scalar branch keeps its capacity of two, and its comment changes to say that a bare null contributes nothing. The header comment, the GetHashValue summary and the list overload's summary all gain a sentence about nulls and rejected text, so the documentation matches the behaviour. The comment on the excluded keys gets a short note that a null under any key adds nothing.

Some points are inferences. That MiniJSON returns null for truncated or empty text is probably true of the copy in use and is worth confirming in a test. json.Trim() removes a few more kinds of whitespace than JSON allows around a value. At worst that means a document with exotic padding around null is accepted, which is harmless.

Tests should pin down the following. Nulls in an object, in a list, nested, and as the whole document, including " null " with surrounding spaces, each give the digest of the same input with the null left out. {"hash":null,"a":"x"} keeps its current digest. The documented example's digest is unchanged. The empty string, "{" and "abc" throw FormatException. A null json throws ArgumentNullException. A null secret still produces the digest of the values alone.

@@ -4,7 +4,8 @@
  * keys in sorted order and list items in their stored order, collecting the text of each leaf
  * value. The secret is appended last, and the joined string goes through ComputeMd5Sum. Keys
  * themselves never enter the input; only values count, and nesting matters only through the order
- * it sets.
+ * it sets. A JSON null, whether as a value, a list item or the whole document, adds nothing to the
+ * input. Text that is not a JSON document is rejected instead of being hashed.
  */
 using System;
 using System.Collections;
@@ -47,11 +48,27 @@
 
         /// <summary>
         /// Example: {"b":2,"a":"x","hash":"h"} with secret "s" sorts the keys to a, b, hash. It
-        /// collects "x" and "2", skips the scalar under "hash", and hashes "x2s".
+        /// collects "x" and "2", skips the scalar under "hash", and hashes "x2s". A null value adds
+        /// nothing, so {"a":"x","b":null} with secret "s" hashes "xs", and the document null hashes
+        /// the secret alone.
         /// </summary>
+        /// <exception cref="ArgumentNullException">json is null.</exception>
+        /// <exception cref="FormatException">json does not parse as a JSON document.</exception>
         public static string GetHashValue(string json, string secret)
         {
+            if (json == null)
+            {
+                throw new ArgumentNullException("json");
+            }
+
             object jsonObject = Json.Deserialize(json);
+
+            // MiniJSON answers null both for the literal null and for text it cannot parse, such
+            // as an empty or truncated response. Only the literal is a real document.
+            if (jsonObject == null && !"null".Equals(json.Trim()))
+            {
+                throw new FormatException("The text to hash is not a valid JSON document.");
+            }
             IDictionary valueOfJsonObject;
             IList listOfJsonObject;
 
@@ -67,9 +84,10 @@
             }
             else
             {
-                // A bare scalar document contributes its own text; capacity 2 leaves room for the
-                // secret added next.
-                result = new List<string>(2) { jsonObject.ToString() };
+                // A bare scalar document contributes its own text and a bare null contributes
+                // nothing; capacity 2 leaves room for the secret added next.
+                result = new List<string>(2);
+                AddScalarValue(result, jsonObject);
             }
 
             // The secret is always the last piece, so the same values with a different secret give
@@ -86,6 +104,18 @@
         }
 
         // helpers    
+        /// <summary>
+        /// Adds the text of a leaf value. A JSON null has no text, so it is skipped; because the
+        /// pieces are joined without separators this gives the same input as an empty piece.
+        /// </summary>
+        static void AddScalarValue(List<string> values, object value)
+        {
+            if (value != null)
+            {
+                values.Add(value.ToString());
+            }
+        }
+
         static IList<string> GetSortedNames(IDictionary json)
         {
             List<string> names = new List<string>(json.Count);
@@ -123,10 +153,10 @@
                 {
                     // Only scalar values under the keys "result", "exception" and "hash" are left
                     // out, at every nesting level. An object or list under one of those keys is
-                    // still flattened into the input.
+                    // still flattened into the input. A null value under any key adds nothing.
                     if (!"result".Equals(fieldName) && !"exception".Equals(fieldName) && !"hash".Equals(fieldName))
                     {
-                        values.Add(grr.ToString());
+                        AddScalarValue(values, grr);
                     }
                 }
             }
@@ -136,7 +166,7 @@
 
         /// <summary>
         /// Lists keep their element order and exclude no names, so every scalar item is collected,
-        /// even the string "hash".
+        /// even the string "hash". Null items add nothing, so ["a",null,"b"] collects "a" and "b".
         /// </summary>
         static List<string> GetFieldValues(IList json)
         {
@@ -156,7 +186,7 @@
 				}
                 else
                 {
-                    values.Add(item.ToString());
+                    AddScalarValue(values, item);
                 }
             }
 
